Scan and cleaning reports can only be converted and questioned as a whole. When a report covers a container with nested resources, anyone interested in a single attachment gets entries, issues, tracked-change and comment flags, and metadata kind answers for everything, and has to compare paths by hand. Make it possible to name one resource and get each of these answers for that resource and whatever is nested inside it. Paths in the result should stay complete, and issues raised on an enclosing container should be left out. Whole-report calls must behave as they do today.

Every report-level operation here takes the report and nothing else, except the metadata kind check, which also takes the kind to look for. The scan conversion maps all of report.Files and all of report.Issues. The cleaning conversion groups all of report.Entries by resource and maps all issues as well. The two SendGateFlags methods feed every entry to FlagsFor, and the metadata kind check on the cleaning DTO looks through every group. None of them accepts a resource to narrow the answer.

That is awkward because the data is plainly hierarchical. A resource is a path, its DTO form is an array of segment ids, and one report carries many such paths. A caller who wants to show or judge one nested item has to convert everything and then filter both lists, knowing how paths compare. For the flags it is worse: they come back as two booleans, so once they are computed nothing tells the caller which resource set them.

Take a scan report with files at ["mail", "doc"], ["mail", "zip", "sheet"] and ["mail", "zip2"], and suppose the caller cares about ["mail", "zip"]. Today ToDto returns three groups. With the scope supplied it returns one, the group for ["mail", "zip", "sheet"], and its Path still holds all three ids. The sibling "zip2" stays out because ids are compared whole, never as a joined string where "zip" would look like a prefix.

For the flags, suppose doc holds only a comment entry and sheet holds only a tracked-change entry. The present SendGateFlags gives (true, true) for the report. Scoped to ["mail", "zip"], only the sheet entry reaches FlagsFor and the answer is (true, false). Scoped to ["mail", "doc"] it is (false, true). That distinction cannot be recovered from the present result, which is the strongest reason to cover the flags along with the conversions.

The rule for belonging to a scope should exist once. I put it in IsWithin, which takes as many leading ids from the path as the scope has and compares the two sequences. A path shorter than the scope yields fewer elements, so SequenceEqual is false without a separate length check. A path equal to the scope passes, which is what I want: the named resource is part of its own answer. String equality here is ordinal, so ids that differ only in case are different resources.

An empty scope takes zero ids and compares equal to the empty sequence, so it contains every path. I keep that because it is the natural reading of a root path and needs no special branch. Whether ResourcePath.From accepts an empty sequence still has to be checked, but the comparison itself behaves sensibly either way.

This relies on path.ToList() yielding the outermost segment first. That is probably so, since the same sequence is handed to ResourcePath.From to rebuild a path, but the lines here do not prove it. If the order were reversed, a prefix comparison would select the wrong resources, so a test with a real nested path should establish it. I compare ids instead of relying on an ancestor operation on ResourcePath, because the ids are what this code already reads from it, and the DTO check has nothing but ids to work with.

The engine-side operations need a test on ResourcePath, while the DTO check needs one on a list of ids. Within bridges the two: it converts the scope once and returns a predicate that converts each candidate path and applies IsWithin. Converting the scope for each file, entry and issue would be harmless but wasteful, and capturing the array is simple enough.

For the two conversions I move the body into a private ToDtoWhere that takes the predicate. The existing ToDto passes one that is always true, and the scoped overload passes Within(scope). The alternative is to convert the whole report and then drop groups from the DTO, but that maps entries only to throw them away. Copying the object initialiser into a second method would be worse, since a field introduced later could easily reach one copy and not the other.

I add overloads instead of an optional parameter on the existing methods. ToDto is passed as a method group in these very lines, and other code may do the same with the public ones; an optional parameter would alter the signature those uses bind to. With a separate overload, existing calls keep binding to the one-argument form. The second parameter is a ResourcePath, so it does not compete with the indexed form of Select, which would supply an int.

Issues need a deliberate decision. An issue on ["mail"] concerns the container, and it may explain why nothing was found deeper down. Still, including ancestors would make a scoped report contain items outside the resource that was asked for, and entries and issues would follow different rules. I filter both by the same predicate and say so in the comment on the scoped conversion, so a caller who also wants container problems knows to ask for the container. An issue on ["mail", "zip"] itself is kept.

For the scoped scan flags I go through report.Files, because a file exposes both Resource and Metadata, and the scan conversion already relies on both. The unscoped method keeps reading report.Entries, which is probably the same metadata flattened, and I leave it alone so its result cannot shift. The cleaning variant filters report.Entries directly, since those entries carry the Resource that the grouping uses. All of them end in FlagsFor, so what counts as a tracked change or a comment remains decided in one place.

In the cleaning conversion the filter goes before GroupBy. Where preserves order, so groups still appear in the order in which their resource first occurs, and the existing comment about that remains true. For whole-report calls the always-true predicate removes nothing, so contents and order match what is returned now. The metadata kind check gets a scoped form that filters groups by Path and then applies the same kind comparison, and with no matching group it gives false, as an empty report does.

Tests should pin down the boundary cases: the scope resource itself, a deeper descendant, a sibling whose id begins with the same characters, and a path shorter than the scope. They should confirm that a scoped scan report and a scoped cleaning report filter entries and issues alike, that the returned paths are complete, and that the flags separate the doc and sheet example above. One more test should compare the whole-report conversion with its expected groups and issues in order. A scope that matches nothing should give empty lists and (false, false), not an exception.

@@ -4,8 +4,9 @@
  * conversions are built from the smaller mappers: paths become arrays of segment ids, entries
  * become metadata DTOs, and issues pass through the issue mapper. For two issue kinds, that mapper
  * writes a readable message from sorted metadata kind names. The class also works out
- * tracked-change and comment flags from report entries. All members are static, and the one shared
- * field is a compiled regex.
+ * tracked-change and comment flags from report entries. Report conversions, flags and the metadata
+ * kind check can be limited to one resource and everything nested in it. All members are static,
+ * and the one shared field is a compiled regex.
  */
 using System.Text.RegularExpressions;
 
@@ -36,6 +37,25 @@
 
 	public static ResourcePath ToPath(this IEnumerable<string> path) =>
 		ResourcePath.From(path);
+
+	/// <summary>
+	/// True when the path is the scope itself or lies below it. Whole segment ids are compared, so
+	/// ["a", "10"] is not within ["a", "1"], and an empty scope contains every path.
+	/// </summary>
+	private static bool IsWithin(
+		this IEnumerable<string> path,
+		IReadOnlyCollection<string> scope
+	) =>
+		path.Take(scope.Count).SequenceEqual(scope);
+
+	/// <summary>
+	/// The scope is converted once here, not again for each path that is checked.
+	/// </summary>
+	private static Func<ResourcePath, bool> Within(ResourcePath scope)
+	{
+		var scopeIds = scope.ToDto();
+		return path => path.ToDto().IsWithin(scopeIds);
+	}
 
 	/// <summary>
 	/// Only StringReplace carries a Value; the other kinds leave it unset, and unknown subtypes
@@ -226,9 +246,23 @@
 	/// report below.
 	/// </summary>
 	public static ScanReportDto ToDto(this ScanReport report) =>
+		report.ToDtoWhere(_ => true);
+
+	/// <summary>
+	/// Limits the report to the given resource and everything nested in it. Issues follow the same
+	/// rule, so an issue raised on an enclosing container is left out. Paths stay complete.
+	/// </summary>
+	public static ScanReportDto ToDto(this ScanReport report, ResourcePath scope) =>
+		report.ToDtoWhere(Within(scope));
+
+	private static ScanReportDto ToDtoWhere(
+		this ScanReport report,
+		Func<ResourcePath, bool> isIncluded
+	) =>
 		new()
 		{
 			Entries = report.Files
+				.Where(f => isIncluded(f.Resource))
 				.Select(
 					f => new ScanEntriesDto
 					{
@@ -237,14 +271,31 @@
 							.ToList()
 					}
 				).ToList(),
-			Issues = report.Issues.Select(ToDto).ToList()
-		};
-
-	public static CleaningReportDto ToDto(this CleaningReport report)
+			Issues = report.Issues
+				.Where(i => isIncluded(i.Resource))
+				.Select(ToDto)
+				.ToList()
+		};
+
+	public static CleaningReportDto ToDto(this CleaningReport report) =>
+		report.ToDtoWhere(_ => true);
+
+	/// <summary>
+	/// Limits the report to the given resource and everything nested in it, by the same rule for
+	/// entries and issues as the scan report above.
+	/// </summary>
+	public static CleaningReportDto ToDto(this CleaningReport report, ResourcePath scope) =>
+		report.ToDtoWhere(Within(scope));
+
+	private static CleaningReportDto ToDtoWhere(
+		this CleaningReport report,
+		Func<ResourcePath, bool> isIncluded
+	)
 	{
 		// Groups flat entries by resource using ResourcePath equality; each group gets one DTO, in
 		// the order its resource first appears.
 		var cleanEntries = report.Entries
+			.Where(e => isIncluded(e.Resource))
 			.GroupBy(e => e.Resource)
 			.Select(
 				g => new CleanEntriesDto
@@ -256,7 +307,10 @@
 		return new CleaningReportDto
 		{
 			Entries = cleanEntries.ToList(),
-			Issues = report.Issues.Select(ToDto).ToList()
+			Issues = report.Issues
+				.Where(i => isIncluded(i.Resource))
+				.Select(ToDto)
+				.ToList()
 		};
 	}
 
@@ -264,8 +318,32 @@
 	public static (bool hasChange, bool hasComments) SendGateFlags(this ScanReport report) =>
 		FlagsFor(report.Entries.Select(e => e.Entry));
 
+	/// <summary>
+	/// Considers only the given resource and everything nested in it.
+	/// </summary>
+	public static (bool hasChange, bool hasComments) SendGateFlags(
+		this ScanReport report,
+		ResourcePath scope)
+	{
+		var isIncluded = Within(scope);
+		return FlagsFor(
+			report.Files.Where(f => isIncluded(f.Resource)).SelectMany(f => f.Metadata));
+	}
+
 	public static (bool hasChange, bool hasComments) SendGateFlags(this CleaningReport report) =>
 		FlagsFor(report.Entries.Select(e => e.Entry));
+
+	/// <summary>
+	/// Considers only the given resource and everything nested in it.
+	/// </summary>
+	public static (bool hasChange, bool hasComments) SendGateFlags(
+		this CleaningReport report,
+		ResourcePath scope)
+	{
+		var isIncluded = Within(scope);
+		return FlagsFor(
+			report.Entries.Where(e => isIncluded(e.Resource)).Select(e => e.Entry));
+	}
 
 	private static (bool hasChange, bool hasComments) FlagsFor(IEnumerable<MetadataEntry> entries)
 	{
@@ -285,4 +363,19 @@
 		// false.
 		return report.Entries.Any(group => group.Entries.Any(e => e.Metadata.Kind == kind));
 	}
+
+	/// <summary>
+	/// Considers only the given resource and everything nested in it; a scope that matches no group
+	/// gives false.
+	/// </summary>
+	public static bool HasMetadataKind(
+		this CleaningReportDto report,
+		EMetadataKind kind,
+		ResourcePath scope)
+	{
+		var scopeIds = scope.ToDto();
+		return report.Entries
+			.Where(group => group.Path.IsWithin(scopeIds))
+			.Any(group => group.Entries.Any(e => e.Metadata.Kind == kind));
+	}
 }
